In XmFzrTypeChanage, choosing "1" overwrites the CHQSMC text and empties every CZR table. If the user picked "1" by mistake and changes the value again, CHQSMC ends up blank and the tables stay empty, so everything typed there has to be entered again. Changing away from "1" should bring back the CHQSMC text and the CZR rows that "1" took away, in live and non-live mode alike. With nothing to bring back, CHQSMC should still go blank. Rows entered in the meantime must not be overwritten, and choosing "1" should behave as today.

XmFzrTypeChanage treats the value "1" as a destructive switch. It writes a fixed text into CHQSMC and calls Clear on TabRows of each CZR table that has rows. Any other value sets CHQSMC to an empty string and does nothing to the tables. Nothing records what was there before, so one wrong pick in a select box costs the user all the rows they filled in, and picking the right value again does not help.

The cause is the asymmetry between the two branches. The "1" branch changes two things, the text and the rows, while the other branch touches only the text, and only to blank it. To make the second branch a real counterpart, the first has to keep what it is about to discard. The view model is the natural place for that, because the loss happens inside its handler and the need lasts only as long as the user is editing.

A concrete case: CHQSMC holds "甲单位" and a CZR table has two rows. With the present lines, "1" makes CHQSMC "省自然资源厅/市州自然资源局" or the older text, depending on the config version, and the table has zero rows. Going to "0" then gives an empty CHQSMC and still zero rows. With the new lines the "1" step ends in the same state, but the "0" step gives "甲单位" and the same two rows in the same order.

A simpler alternative is to stop clearing the rows on "1" and hide them instead. I reject it because the cleared state is what the rest of the program works with afterwards: the live branch goes on to push word values and tables into the word view, and the non-live branch reloads the catalog. Rows left in place would probably turn up in the document and in saved data. Asking for confirmation before clearing is another option, but it interrupts every legitimate choice of "1" and still does not help someone who confirms too quickly.

The two modes work on different objects: the live branch uses CurrentProjectInfo and the other uses ProjectEditInfo. I therefore key the remembered data by the object it came from, the CHQSMC field itself and the row collection itself, not by a name such as "CZR". Several CZR tables can exist, since the code already loops over them, and each gets exactly its own rows back. Something taken from one mode's objects is not put into the other's, assuming the two hold separate instances, which is probably so and worth checking.

The same keying covers reloads. If the lists are replaced by fresh objects after a load, the old entries simply find no match, and the handler does what it does today: blank text, tables untouched. The price is that an entry never reclaimed stays in the dictionary as long as the view model lives. That is one string or one short list of rows per switch that is never undone, which I accept rather than inventing a cleanup rule.

The handler can also run with "1" while the value is already "1". In that case CHQSMC already contains one of the two fixed texts, and remembering it would mean that a later "0" brings the fixed text back where the user now gets a blank. So I never remember either fixed text, nor an empty one. I check both texts and not only the one for the current version, because a project may have been filled in under the other version and still carry that wording.

For the rows, the existing filter helps: only CZR tables whose Count is greater than zero enter the loop, so a second "1" on an emptied table cannot replace the remembered rows with an empty list. If the user adds rows while "1" is selected and the handler then runs again with "1", the newer rows are the ones remembered. That is the most recent input, and I see no sensible way to merge the two sets.

On the way back, rows are returned only to a table that is still empty. Suppose two rows were cleared, the user enters one new row, and then picks "0": the table keeps that one row, and the two old ones are dropped from memory. Adding the old rows next to the new one could create duplicates, and replacing the new row would be just the kind of loss this change is meant to prevent. The entry is removed in either case, so it cannot surface later at an unexpected moment.

The text works a little differently. While "1" is selected CHQSMC contains the fixed wording, and today any hand edit made to it is blanked when the value changes. I keep that part: the remembered text wins, or a blank if there is none. The remembered text is handed out once. A further change from "0" to "2" therefore blanks CHQSMC as it does now, because the non-"1" branch has always done so and nobody has asked for that rule to change.

I put back the row objects themselves and not copies made through JSON, so whatever identifiers and state they carry are intact. That suits the common case, where the value is corrected before anything is saved. If the user saves while "1" is active and switches back afterwards, the rows reappear in the table, but whether the save step treats them as new or as existing rows still has to be checked by hand.

The non-"1" branch starts to read the table lists, which it never did before. A project where that list is null goes through this path without trouble today, so I guard the loop with a null check in both modes. The loop also skips tables whose TabRows is null, as the clearing loop does. The follow-up calls stay where they are: live mode continues to the word view update, non-live mode to ReRloadWordCatalog, both after the rows are back. Live mode passes cached tables to the view, so it should be confirmed that the cache picks up returned rows the way it picks up cleared ones.

Both "1" branches contain the same version comparison and the same two literals. Since I need those literals a third time to recognise the fixed texts, I make them constants and move the choice into one small method, which leaves the selected wording unchanged. The remembering and returning of rows goes into two generic helpers, so the row type does not have to be spelled out. That relies on TabRows being an ordinary generic collection, which its use of Count and Clear suggests. The constructor's comment claims that the class adds no state, which stops being true, so it has to be reworded.

Tests should run each mode separately. They should pin down that "1" then "0" returns the text and the rows in order, that "1", "1", "0" gives the same result, and that "0" with nothing remembered leaves CHQSMC blank. One more should add a row between "1" and "0" and expect only that row to remain. A last one should use two CZR tables with different rows and check that neither receives the other's.

@@ -30,8 +30,18 @@
     public class ProjectInfoTextViewModel_QuavoVel : ProjectInfoTextViewModel
     {
 
+        // The two fixed texts that XmFzrTypeChanage writes into CHQSMC.
+        private const string ChqsmcSurveyText = "省测绘地理信息局/市州测绘地理信息局";
+        private const string ChqsmcResourceText = "省自然资源厅/市州自然资源局";
+
+        // What the value "1" took away in XmFzrTypeChanage, kept so that another value can bring
+        // it back. The keys are the field and the row collection themselves, so an entry only ever
+        // returns to the object it came from.
+        private readonly Dictionary<object, string> _replacedTexts = new Dictionary<object, string>();
+        private readonly Dictionary<object, object> _clearedRows = new Dictionary<object, object>();
+
         /// <summary>
-        /// Adds no state of its own; both services go straight to the base view model.
+        /// Both services go straight to the base view model.
         /// </summary>
         public ProjectInfoTextViewModel_QuavoVel(IMessageBoxService messageBoxService,IWindowManager windowManager) :base(messageBoxService, windowManager)
         {
@@ -309,44 +319,98 @@
                 }
             }
         }
+        //根据配置版本获取CHQSMC的固定文字
+        private string GetChqsmcText()
+        {
+            if (FormatHelper.SortIdxCompare(CurrentProjectInfo.UpdateVersionInfo.ConfigUpdateVersion, Common.VersionInfo.ConfigUpdateVersions[VersionInfo.Config608], true) == true)
+            {
+                return ChqsmcSurveyText;
+            }
+            return ChqsmcResourceText;
+        }
+        //记住被替换的文字
+        private void RememberText(object field, string text)
+        {
+            // Blank and fixed texts are not user input, so they never replace a remembered text.
+            if (string.IsNullOrEmpty(text) || text == ChqsmcSurveyText || text == ChqsmcResourceText)
+            {
+                return;
+            }
+            _replacedTexts[field] = text;
+        }
+        //取回被替换的文字，没有则返回空
+        private string TakeReplacedText(object field)
+        {
+            string text;
+            if (!_replacedTexts.TryGetValue(field, out text))
+            {
+                return "";
+            }
+            _replacedTexts.Remove(field);
+            return text;
+        }
+        //记住即将清空的表格行
+        private void RememberRows<TRow>(ICollection<TRow> rows)
+        {
+            _clearedRows[rows] = rows.ToList();
+        }
+        //恢复被清空的表格行
+        private void RestoreRows<TRow>(ICollection<TRow> rows)
+        {
+            object saved;
+            if (!_clearedRows.TryGetValue(rows, out saved))
+            {
+                return;
+            }
+            _clearedRows.Remove(rows);
+            // Rows entered in the meantime take precedence over the remembered ones.
+            if (rows.Count == 0)
+            {
+                foreach (var row in (List<TRow>)saved)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
         //项目负责人联动与补充核查人填写信息替换对应的文字
         public void XmFzrTypeChanage(string id, bool liveUpdate=false)
         {
             if (liveUpdate)
             {
                 // Only the value "1" fills the CHQSMC text and clears the rows of the CZR tables.
-                // Any other value just blanks CHQSMC.
+                // Any other value brings back what "1" took away, and blanks CHQSMC when there is
+                // no text to bring back.
                 if (CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.Id == id).Value == "1")
                 {
                     var prjInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "CHQSMC");
                     if (prjInfo != null)
                     {
-                        // The same config version comparison as in SetPbbfType picks which of the
-                        // two texts is written.
-                        if (FormatHelper.SortIdxCompare(CurrentProjectInfo.UpdateVersionInfo.ConfigUpdateVersion, Common.VersionInfo.ConfigUpdateVersions[VersionInfo.Config608], true) == true)
-                        {
-                            prjInfo.Value = "省测绘地理信息局/市州测绘地理信息局";
-                        }
-                        else
-                        {
-                            prjInfo.Value = "省自然资源厅/市州自然资源局";
-                        }
+                        RememberText(prjInfo, prjInfo.Value);
+                        prjInfo.Value = GetChqsmcText();
                     }
                     // ToList takes a snapshot of the matching CZR tables, all of which have rows,
                     // before those rows are cleared.
                     foreach (var vm in CurrentProjectInfo.ProjectTableList.Where(x => x.Code == "CZR" && x.TabRows != null && x.TabRows.Count > 0).ToList())
                     {
+                        RememberRows(vm.TabRows);
                         vm.TabRows.Clear();
                     }
                 }
                 else
                 {
-                    // This live branch clears CHQSMC in the current project info, the same
-                    // place the "1" branch wrote to.
+                    // This live branch restores or blanks CHQSMC in the current project info, the
+                    // same place the "1" branch wrote to.
                     var prjInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "CHQSMC");
                     if (prjInfo != null)
                     {
-                        prjInfo.Value = "";
+                        prjInfo.Value = TakeReplacedText(prjInfo);
+                    }
+                    if (CurrentProjectInfo.ProjectTableList != null)
+                    {
+                        foreach (var vm in CurrentProjectInfo.ProjectTableList.Where(x => x.Code == "CZR" && x.TabRows != null).ToList())
+                        {
+                            RestoreRows(vm.TabRows);
+                        }
                     }
                 }
 
@@ -369,17 +433,12 @@
                 var prjInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == "CHQSMC");
                 if (prjInfo != null)
                 {
-                    if (FormatHelper.SortIdxCompare(CurrentProjectInfo.UpdateVersionInfo.ConfigUpdateVersion, Common.VersionInfo.ConfigUpdateVersions[VersionInfo.Config608], true) == true)
-                    {
-                        prjInfo.Value = "省测绘地理信息局/市州测绘地理信息局";
-                    }
-                    else
-                    {
-                        prjInfo.Value = "省自然资源厅/市州自然资源局";
-                    }
+                    RememberText(prjInfo, prjInfo.Value);
+                    prjInfo.Value = GetChqsmcText();
                 } 
                 foreach (var tb in ProjectEditInfo.AllProjectTableList.Where(x => x.Code == "CZR" && x.TabRows != null && x.TabRows.Count > 0).ToList())
                 {
+                    RememberRows(tb.TabRows);
                     tb.TabRows.Clear();
                 }
             }
@@ -388,7 +447,14 @@
                 var prjInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == "CHQSMC");
                 if (prjInfo != null)
                 {
-                    prjInfo.Value = "";
+                    prjInfo.Value = TakeReplacedText(prjInfo);
+                }
+                if (ProjectEditInfo.AllProjectTableList != null)
+                {
+                    foreach (var tb in ProjectEditInfo.AllProjectTableList.Where(x => x.Code == "CZR" && x.TabRows != null).ToList())
+                    {
+                        RestoreRows(tb.TabRows);
+                    }
                 }
             }
             // Ending here runs the override above, so the check-type options are refreshed before
